On the warranty edit form, a field that is hidden should not be required. Today this holds only for trust-company warranties. For an insurance-company warranty, the company, policy number, insured company and beneficiary are always registered as required, and for a bank warranty so are the bank and the subtype, even when the field is not visible. A user can then be asked for a value that the form gives no way to enter. Please apply the visibility condition to each of these fields separately, so that visible ones stay required exactly as they are now.

AddValidationNodes registers a set of required-field rules that depends on the selected warranty type. In the insurance-company branch it calls AddNode four times with no condition, for InsuranceCompany, InsurancePolicyNumber, InsuredCompany and InsuredBeneficiary. The bank branch does the same for Bank and WarrantySubType. The trust-company branch is different: it checks IsVisible on SupportDataUniqueIdentifier before it registers that field, and its comment says that a hidden identifier or entity gets no rule.

So the same form treats hidden fields in two ways, depending only on the warranty type. A required rule on a field that the user cannot see is a dead end, because the missing value probably blocks validation and there is no input in which to supply it. The trust-company branch already has the right answer, and the cause of the gap is simply that the other two branches never consult visibility.

I want to put the same IsVisible check around each AddNode call in the insurance and bank branches. The check belongs on each field and not on the whole branch, because one field can be hidden while its neighbours are shown. If a single condition covered all four insurance fields, hiding the policy number would also drop the rule for the insurance company, which would lose a requirement that is still valid.

The second pass, which withdraws rules with RemoveNode, suggests another approach: register everything first and then remove the rules of hidden fields. I prefer not to add a rule only to take it away again. That would also repeat each field with its rule key in a second place, and the two lists would have to be kept in step. A condition at the point of registration keeps the decision beside the field it concerns, and it matches how the trust-company branch is already written.

Take an insurance-company warranty where InsurancePolicyNumber.IsVisible is false and the other three fields are visible. The present lines register all four rules, including requiredWarrantyInsurancePolicyNumber. With the new conditions only requiredWarrantyInsuranceCompany, requiredWarrantyInsuredCompany and requiredWarrantyInsuranceBeneficiary are registered. If all four fields are visible, the same four rules are registered in the same order as today.

For a bank warranty with Bank visible, WarrantySubType hidden and the seriousness flag false, today's code leaves both requiredWarrantyBank and requiredWarrantySubType in place. The new code leaves only requiredWarrantyBank. If the flag is true, the second pass still calls RemoveNode for both fields, although the subtype rule was not registered in this call. That situation is not new: the removal depends on the flag and on CurrentWarranty.HasValue, not on the warranty type, so an insurance-company warranty with the flag set already reaches RemoveNode without this call having added any bank rule. I therefore leave the removal itself alone.

One assumption needs the compiler to confirm it. The six fields are passed to the same AddNode method as SupportDataUniqueIdentifier, so they probably share the node type that exposes IsVisible, but I have to check this against the model when I build. It is also worth checking that the model sets visibility before AddValidationNodes runs, since the method reads IsVisible at the moment of the call. The trust-company branch already relies on that ordering.

Several comments have to follow the behaviour. The header and the method summary should say that a hidden field gets no rule in any branch. The trust-company comment presents visibility as something particular to that type, so it should refer to the shared condition instead. The example in the seriousness check says that a bank warranty adds both rules and then removes them, which will be true only when both fields are visible. The signature stays private and without parameters, so the file-download part of the controller, which calls AddValidationNodes(), needs no change.

Tests should pin down each of the six fields on its own: hiding one removes exactly its rule and leaves the others of that type registered. A case with everything visible should confirm the full set of rule keys for insurance and for bank warranties. One more case should combine a bank warranty, a hidden Bank and a true seriousness flag, and check that the call completes and leaves neither bank rule behind.

@@ -2,9 +2,10 @@
  * Builds the required-field validation rules for the warranty edit form from the current model
  * state. It reads the selected warranty type and registers a different group of warranty fields
  * with the shared NodeValidationContext.Current, each under a named rule key. The three branches
- * cover insurance-company, trust-company and bank warranties. A second pass then withdraws the
- * bank and warranty-subtype rules when the offer is flagged as seriousness of the offer, so that
- * flag overrides bank rules registered earlier in the same call.
+ * cover insurance-company, trust-company and bank warranties, and each of them registers a field
+ * only while that field is visible. A second pass then withdraws the bank and warranty-subtype
+ * rules when the offer is flagged as seriousness of the offer, so that flag overrides bank rules
+ * registered earlier in the same call.
  */
 using AlneDex.ContractsManagement.Mvc.Tendering.Controllers.Generated;
 
@@ -14,7 +15,8 @@
     {
         /// <summary>
         /// Adds no rules when there is no current warranty or no type is set, or when the type
-        /// matches none of the three compared contract values.
+        /// matches none of the three compared contract values. A field of the matching type that
+        /// is not visible gets no rule either.
         /// </summary>
         private void AddValidationNodes()
         {
@@ -28,15 +30,28 @@
                 {
                     if (Model.CurrentWarranty.Value.WarrantyType.Value.Value == AlneDex.Services.Marketplace.Contracts.Tendering.WarrantyTypeDataContract.InsuranceCompany)
                     {
-                        Fenlalio.CommonLibrary.MvcLib.TreeModel.NodeValidationContext.Current.AddNode(Model.CurrentWarranty.Value.InsuranceCompany, "requiredWarrantyInsuranceCompany");
-                        Fenlalio.CommonLibrary.MvcLib.TreeModel.NodeValidationContext.Current.AddNode(Model.CurrentWarranty.Value.InsurancePolicyNumber, "requiredWarrantyInsurancePolicyNumber");
-                        Fenlalio.CommonLibrary.MvcLib.TreeModel.NodeValidationContext.Current.AddNode(Model.CurrentWarranty.Value.InsuredCompany, "requiredWarrantyInsuredCompany");
-                        Fenlalio.CommonLibrary.MvcLib.TreeModel.NodeValidationContext.Current.AddNode(Model.CurrentWarranty.Value.InsuredBeneficiary, "requiredWarrantyInsuranceBeneficiary");
+                        // The user cannot fill in a field that is not visible, so it gets no rule.
+                        // The other two branches apply the same condition to their fields.
+                        if (Model.CurrentWarranty.Value.InsuranceCompany.IsVisible)
+                        {
+                            Fenlalio.CommonLibrary.MvcLib.TreeModel.NodeValidationContext.Current.AddNode(Model.CurrentWarranty.Value.InsuranceCompany, "requiredWarrantyInsuranceCompany");
+                        }
+                        if (Model.CurrentWarranty.Value.InsurancePolicyNumber.IsVisible)
+                        {
+                            Fenlalio.CommonLibrary.MvcLib.TreeModel.NodeValidationContext.Current.AddNode(Model.CurrentWarranty.Value.InsurancePolicyNumber, "requiredWarrantyInsurancePolicyNumber");
+                        }
+                        if (Model.CurrentWarranty.Value.InsuredCompany.IsVisible)
+                        {
+                            Fenlalio.CommonLibrary.MvcLib.TreeModel.NodeValidationContext.Current.AddNode(Model.CurrentWarranty.Value.InsuredCompany, "requiredWarrantyInsuredCompany");
+                        }
+                        if (Model.CurrentWarranty.Value.InsuredBeneficiary.IsVisible)
+                        {
+                            Fenlalio.CommonLibrary.MvcLib.TreeModel.NodeValidationContext.Current.AddNode(Model.CurrentWarranty.Value.InsuredBeneficiary, "requiredWarrantyInsuranceBeneficiary");
+                        }
                     }
                     else if (Model.CurrentWarranty.Value.WarrantyType.Value.Value == AlneDex.Services.Marketplace.Contracts.Tendering.WarrantyTypeDataContract.TrustCompany)
                     {
-                        // Trust-company fields are registered only while they are visible, so a
-                        // hidden identifier or entity gets no rule.
+                        // Same condition as above: a hidden identifier or entity gets no rule.
                         if (Model.CurrentWarranty.Value.SupportDataUniqueIdentifier.IsVisible)
                         {
                             Fenlalio.CommonLibrary.MvcLib.TreeModel.NodeValidationContext.Current.AddNode(Model.CurrentWarranty.Value.SupportDataUniqueIdentifier, "requiredWarrantyTrustCompany");
@@ -48,10 +63,16 @@
                     }
                     else if (Model.CurrentWarranty.Value.WarrantyType.Value.Value == AlneDex.Services.Marketplace.Contracts.Tendering.WarrantyTypeDataContract.BankWarranty)
                     {
-                        // A bank warranty requires both the bank and its subtype; the seriousness
-                        // check below can remove both again.
-                        Fenlalio.CommonLibrary.MvcLib.TreeModel.NodeValidationContext.Current.AddNode(Model.CurrentWarranty.Value.Bank, "requiredWarrantyBank");
-                        Fenlalio.CommonLibrary.MvcLib.TreeModel.NodeValidationContext.Current.AddNode(Model.CurrentWarranty.Value.WarrantySubType, "requiredWarrantySubType");
+                        // A bank warranty requires the bank and its subtype, each only while it is
+                        // visible; the seriousness check below can remove both again.
+                        if (Model.CurrentWarranty.Value.Bank.IsVisible)
+                        {
+                            Fenlalio.CommonLibrary.MvcLib.TreeModel.NodeValidationContext.Current.AddNode(Model.CurrentWarranty.Value.Bank, "requiredWarrantyBank");
+                        }
+                        if (Model.CurrentWarranty.Value.WarrantySubType.IsVisible)
+                        {
+                            Fenlalio.CommonLibrary.MvcLib.TreeModel.NodeValidationContext.Current.AddNode(Model.CurrentWarranty.Value.WarrantySubType, "requiredWarrantySubType");
+                        }
                     }
                 }
             }
@@ -63,8 +84,9 @@
                 if (isSeriousnessOfTheOffer.HasValue)
                 {
                     // Needs both a true flag and a current warranty, because the removal reads
-                    // CurrentWarranty.Value. Example: type BankWarranty with the flag true adds
-                    // Bank and WarrantySubType above, then removes them here.
+                    // CurrentWarranty.Value. Example: type BankWarranty with the flag true and both
+                    // fields visible adds Bank and WarrantySubType above, then removes them here.
+                    // A hidden field has no rule from this call, as with the other warranty types.
                     if (Model.IsSeriousnessOfTheOffer.Value.Value && Model.CurrentWarranty.HasValue)
                     {
                         Fenlalio.CommonLibrary.MvcLib.TreeModel.NodeValidationContext.Current.RemoveNode(Model.CurrentWarranty.Value.Bank, "requiredWarrantyBank");
